Handlers held in a weak reference list are always invoked with a null sender, so a subscriber shared by several sources cannot tell which one raised the event. Let the raising object be supplied when the list is invoked. Existing calls must behave exactly as they do today.

CallWeakReferenceHandlers takes only the list, and its final loop calls each entry with a hard-coded null and EventArgs.Empty. The raising object has no way in. That breaks the usual EventHandler convention: one method subscribed to two commands gets identical arguments from both, and any handler that casts or compares its sender gets nothing useful. The null is a limit of the delegate's signature, not something the loop needs.

The simplest-looking route is to add a parameter to CallWeakReferenceHandlers itself, but it is a field of type Action<List<WeakReference>>. Changing that type would break every place that invokes it with one argument or passes it along as a delegate, and an Action cannot carry an optional parameter. So I keep the field with its type and have it forward to a second delegate, CallWeakReferenceHandlersWithSender, which takes the list and the sender. The existing body moves under the new delegate unchanged apart from the sender argument, so there is still only one copy of the copying and pruning logic. I also keep the new member as a delegate field, to match the one beside it. The forwarding lambda reads the second field only when it runs, so it does not matter that the field is initialised later.

Take a list with one live handler, raised by an object cmd. Today the handler can only be called as (null, EventArgs.Empty). With the new delegate given the list and cmd, it is called as (cmd, EventArgs.Empty). The one-argument call on the same list still yields (null, EventArgs.Empty). A null list still does nothing through either route, because the check at the top of the body covers both.

Tests should pin down that every live handler receives the same sender instance, that the original delegate still delivers null, and that collected entries are dropped through the new route too. A null sender stays legal, since the old route depends on it. Callers that want a real sender probably need to switch over one at a time; none of them has to.

@@ -12,8 +12,18 @@
     {
         /// <summary>
         /// Invokes all live handlers of the list and removes the collected ones.
+        /// Handlers receive a null sender.
         /// </summary>
         internal static Action<List<WeakReference>> CallWeakReferenceHandlers = handlers =>
+        {
+            CallWeakReferenceHandlersWithSender(handlers, null);
+        };
+
+        /// <summary>
+        /// Invokes all live handlers of the list with the given sender and removes the collected
+        /// ones. The sender may be null.
+        /// </summary>
+        internal static Action<List<WeakReference>, object> CallWeakReferenceHandlersWithSender = (handlers, sender) =>
         {
             if (handlers != null)
             {
@@ -40,8 +50,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    // Handlers receive a null sender.
-                    callees[i](null, EventArgs.Empty);
+                    callees[i](sender, EventArgs.Empty);
                 }
             }
         };
